The desktop settings store the wallpaper layout as three separate entries, and nothing lets a caller ask for the one belonging to a given layout. The tile entry sits in a field called WallpaperTitle, and the tile and centre entries share the description "Wallpaper title", so it is easy to pick the wrong one. Callers should be able to choose tile, stretch or center and get the matching entry, with existing fields and stored names unchanged.

The wallpaper layout is one choice to a user, but here it is spread over three independent descriptors: WallpaperTitle with the name WP_TILE, WallpaperStretch with WP_STRETCH and WallpaperCenter with WP_CENTER. Nothing ties them together as alternatives. A caller who starts from "tile" has to know that the field to use is WallpaperTitle, because no WallpaperTile exists. The description is no help either: WP_TILE and WP_CENTER both carry "Wallpaper title", so anyone telling the entries apart by that text has two candidates for one string.

Renaming the field to match its stored name would be the obvious cleanup, but the field is public and other code may refer to it, probably including code that walks the fields by reflection. Correcting the description would change a text that may be shown somewhere, and would still leave callers to map a layout to a field themselves. I prefer to leave all three declarations as they are and add a small WallpaperLayout enum with Tile, Stretch and Center, plus a method, GetWallpaperLayoutValue, that turns a member into its descriptor. An enum suits this better than a string argument, since a string would introduce a second set of spellings next to the WP_ names.

The method has to be an instance method, because the descriptors are instance fields; it returns the very object held by the field, not a fresh one. Today, someone looking up a field called "WallpaperTile" by reflection gets null, and only "WallpaperTitle" leads to WP_TILE. With the new method, WallpaperLayout.Tile gives the descriptor whose Name is WP_TILE, and WallpaperLayout.Center gives the one named WP_CENTER, although their descriptions are identical.

A C# enum can hold a number that has no member, so (WallpaperLayout)3 compiles and reaches the method. Falling back to one of the layouts there would quietly point the caller at the wrong setting, so I throw ArgumentOutOfRangeException with the offending value; the System import that this type needs is already in the file. Tile is the zero member, which means an unset WallpaperLayout variable selects WP_TILE. I accept that, since the method describes entries and does not decide what gets written.

I deliberately add no new field, because a field could be mistaken for another stored setting by whatever enumerates this class. A nested type and a method do not show up in a plain field listing, though it still has to be checked that the consumer reads fields and not all members. A test should pin each of the three members to the same instance as its field and to its exact stored name, above all Tile to WallpaperTitle, and should confirm that an undefined value throws.

@@ -23,6 +23,16 @@
         public XMLValueAttribute WallpaperTitle = new XMLValueAttribute { Name = "WP_TILE", Description = "Wallpaper title" };
         public XMLValueAttribute WallpaperStretch = new XMLValueAttribute { Name = "WP_STRETCH", Description = "Wallpaper strech position configuration" };
         public XMLValueAttribute WallpaperCenter = new XMLValueAttribute { Name = "WP_CENTER", Description = "Wallpaper title" };
+        /// <summary>
+        /// The wallpaper layouts a caller can choose from, one for each of the WP_ entries above.
+        /// GetWallpaperLayoutValue maps a layout to the entry that stores it.
+        /// </summary>
+        public enum WallpaperLayout
+        {
+            Tile,
+            Stretch,
+            Center
+        }
         public XMLValueAttribute BackgroundColor = new XMLValueAttribute { Name = "BG_COLOR", Description = "The user selected background solid color" };
         public XMLValueAttribute ScreenSaverType = new XMLValueAttribute { Name = "SS_TYPE", Description = "Screen saver type to use" };
         public XMLValueAttribute ScreenSaverTimeout = new XMLValueAttribute { Name = "SS_TIMEOUT", Description = "Screen saver timeout value", Type = "int" };
@@ -61,5 +71,26 @@
         public XMLValueAttribute ShowUSBHotplugDevices = new XMLValueAttribute { Name = "HOTPLUG_POPUP", Description = "Show desktop icon hot plug popup" };
         public XMLValueAttribute ShowUserPartition = new XMLValueAttribute { Name = "LOCAL_SHOW", Description = "Show desktop icon show user partition" };
         public XMLValueAttribute PermitLocalWrite = new XMLValueAttribute { Name = "LOCAL_WRITE", Description = "Show desktop icon permit to write" };
+        /// <summary>
+        /// Returns the entry that stores the given wallpaper layout, so that callers need not know
+        /// that the tile layout is held by the WallpaperTitle field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of WallpaperLayout.
+        /// </exception>
+        public XMLValueAttribute GetWallpaperLayoutValue(WallpaperLayout layout)
+        {
+            switch (layout)
+            {
+                case WallpaperLayout.Tile:
+                    return WallpaperTitle;
+                case WallpaperLayout.Stretch:
+                    return WallpaperStretch;
+                case WallpaperLayout.Center:
+                    return WallpaperCenter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown wallpaper layout");
+            }
+        }
     }
 }
